When a deny callback throws while a friend challenge is being checked, its exception is treated as unreadable friend metadata. The log then blames the version check and the callback runs again. For the denial reason, that second call reports the unknown reason after the correct one was already delivered. Each check should run its callback at most once, with the reason the versions actually give. An exception from the callback should reach whoever triggered the check instead of being logged as a version problem. Unreadable metadata should still be logged and denied, with the unknown reason.

Both checks do two different jobs inside one try block. They read the friend's metadata and compare versions, which can legitimately fail on bad input, and they also hand the outcome to a delegate supplied from elsewhere. The catch clause takes any Exception, so it cannot tell a malformed version string from a fault in the code being notified. Both are logged as being unable to check the versions, and both lead to an invocation of the same delegate.

In CheckForVersionMismatch the sequence is simple. Suppose LocalContentVersionString is "1.4.0" and the friend publishes "1.3.0". The strings differ, so invokeIfDeny runs inside the try. If it throws halfway through its work, the catch logs a version error and runs invokeIfDeny again, repeating whatever it had already done. If the second run succeeds, the original fault survives only as a misleading log entry. If it throws too, that exception escapes from the catch.

GetDenyReasonForFriend is worse, because the second call carries a different answer. Take a local client version of 2.1.0 and a friend on 2.0.5. DenyReasonIsLocalClientNewer is given the callback itself, and by its name and its use as a condition it presumably delivers CHALLENGE_DENY_REASON_LOCAL_VERSION_IS_NEWER before returning true. If the receiver throws, control never reaches the return statement. The catch logs the failure, execution falls out of the try, and the same receiver is told CHALLENGE_DENY_REASON_INVALID_UNKNOWN_REASON. A player could end up seeing the unknown reason although the versions were read and compared perfectly well.

The cure is to let the try block only decide, and to notify once it is over. For the mismatch check that means a boolean, set from the string comparison on the normal path and set to true in the catch, followed by a single conditional call. With "1.4.0" against "1.3.0" the delegate now runs once, and anything it throws goes straight out of the method. With "1.4.0" on both sides the boolean is false and the delegate is not run, just as today. Metadata that cannot be parsed still gets its log entry and still denies.

For the reason I start from the unknown code and let the comparisons overwrite it. The four comparison helpers already accept an Action<string>, so I can pass them one that merely stores the value, and their signatures stay as they are. Turning them into functions that return a reason would also work, but it would rewrite four methods whose comparisons are not at fault. A flag that suppresses the second call would be smaller still, yet the receiver's exception would remain swallowed and mislabelled, which is half of the problem.

The early returns have to go, since leaving the method from inside the try would skip the final notification. Nested conditions keep the same order: client newer, client older, then content newer, content older. The friend's content version is still parsed only when neither client comparison holds, so a friend with a different client version and a garbled content version keeps getting the client reason. When both versions match, or when parsing throws, nothing overwrites the initial value and the unknown reason goes out as before.

One consequence is visible outside: a receiver's exception now propagates out of the listener, where it used to be absorbed if the second call went through. I consider that right, and the branch for empty metadata in the reason check already behaves that way, since it invokes the callback before the try begins. Whether any code that dispatches these signals relies on the absorption is probably worth a quick check.

Tests should use a callback that counts its calls and throws. For each check I would assert one call and that the thrown exception comes out, and for the reason check that the single value received is the specific one and not the unknown one. A friend whose client version is "abc" should still produce exactly one unknown reason. An existing test already expects CHALLENGE_DENY_REASON_LOCAL_CONTENT_IS_NEWER, and that outcome still holds with an ordinary callback.

@@ -104,17 +104,22 @@
                 return;
             }
 
+            bool isDenied;
+
             try
             {
                 HeroesCustomPresenceMetadata heroesCustomMetadata = Parse(friendRecord.CustomGameMeta);
-                if (LocalContentVersionString != heroesCustomMetadata.ContentVersion)
-                {
-                    invokeIfDeny.Invoke();
-                }
+                isDenied = LocalContentVersionString != heroesCustomMetadata.ContentVersion;
             }
             catch (Exception e)
             {
                 ChannelLogger.LogError("SOCIAL", $"Unable to check versions of friendRecord with raw CustomGameMeta: {friendRecord.CustomGameMeta} cause: {e}");
+                isDenied = true;
+            }
+
+            // Invoked outside the try, so an exception from the action is not taken for bad metadata.
+            if (isDenied)
+            {
                 invokeIfDeny.Invoke();
             }
         }
@@ -133,27 +138,24 @@
 
                 return;
             }
+
+            // The comparisons only record the reason; the callback is invoked once, after the try,
+            // so an exception it throws is not taken for bad metadata.
+            string denyReason = CHALLENGE_DENY_REASON_INVALID_UNKNOWN_REASON;
+            Action<string> recordReason = reason => denyReason = reason;
 
             try
             {   
                 HeroesCustomPresenceMetadata heroesCustomMetadata = Parse(friendRecord.CustomGameMeta);
                 var opponentClientVersion = new Version(heroesCustomMetadata.ClientVersion);
-                if (DenyReasonIsLocalClientNewer(opponentClientVersion, callback))
+                if (!DenyReasonIsLocalClientNewer(opponentClientVersion, recordReason)
+                    && !DenyReasonIsLocalClientOlder(opponentClientVersion, recordReason))
                 {
-                    return;
-                }
-                if (DenyReasonIsLocalClientOlder(opponentClientVersion, callback))
-                {
-                    return;
-                }
-                var opponentContentVersion = new Version(heroesCustomMetadata.ContentVersion);
-                if (DenyReasonIsLocalContentNewer(opponentContentVersion, callback))
-                {
-                    return;
-                }
-                if (DenyReasonIsLocalContentOlder(opponentContentVersion, callback))
-                {
-                    return;
+                    var opponentContentVersion = new Version(heroesCustomMetadata.ContentVersion);
+                    if (!DenyReasonIsLocalContentNewer(opponentContentVersion, recordReason))
+                    {
+                        DenyReasonIsLocalContentOlder(opponentContentVersion, recordReason);
+                    }
                 }
            }
             catch (Exception e)
@@ -161,7 +163,7 @@
                 ChannelLogger.LogError("SOCIAL", $"Unable to check versions of friendRecord: {e}");
             }
 
-            callback.Invoke(CHALLENGE_DENY_REASON_INVALID_UNKNOWN_REASON);
+            callback.Invoke(denyReason);
         }
 
         /// <summary>
